The admin role test spells out the same steps more than once, and the copies are uneven. The Auditor role's creation and deletion are checked in full, while Cashier gets little more than a status code. The service ranges are also repeated by hand between the calls and the checks that depend on them. State each repeated step and range once, and hold both roles to the same creation and deletion checks, including message, owner, permission rows and flags. No existing check may be lost, so that a fault affecting only one role cannot slip through.

The test creates two roles and treats them differently for no reason the code gives. For Auditor it compares the status and title, reads the role back with its permissions, and checks the owner, the row count and the flags. For Cashier it makes the same `CreateRole` call with one service and looks only at the status code. Deletion has the same shape: the first role is checked for title, for its own absence and for the absence of its permission rows, while the second is checked for 200 and for the role row alone.

The second kind of repetition is in the service ranges. `ids.Take(2)` goes into the Auditor request, and `services.Take(2)` appears again when the search result is compared. `ids.Skip(1).Take(3)` is written in the update request and again in the check of the stored rows. Anyone changing which services a role receives has to find the matching expression further down and keep the two in step. The query that loads a role with its permissions is likewise written twice, differing only in its predicate.

I want one creation step and one deletion step, each carrying the complete set of checks, with both roles going through them. Two named sets, `auditorServices` and `seniorServices`, replace the ranges. Each set holds the service DTOs and not bare ids, because the search check needs names while the requests and the stored rows need ids. With that, the separate `ids` list has no work left, and the comment that credits it with choosing the services has to be reworded.

Creation fits best as an async lambda inside the test. It uses `repo`, `admin` and the stored-role query, all of which are already in scope, and its result type is inferred from the query, so I do not have to spell out the entity type or bring in its namespace. The test already relies on `Order()` without a selector, so the language version is probably recent enough to give a lambda assigned to `var` its natural type. Deletion returns nothing and needs only the repository and an id, so it reads well as a private method after the test.

I considered a small helper that only compares a status and a title. Every caller would still have to pick those two members off the response, so it would save almost nothing and would leave the uneven coverage as it is. Splitting the scenario into separate facts is another option, but the list checks depend on both roles existing in a known order, and each fact would need its own setup. That is a larger change than this repetition calls for.

Take Cashier with its single service. If `CreateRole` answered 200 with a wrong title such as "Done", the present line passes, because it compares 200 with 200. With the shared step, the expected pair is (200, "Role created successfully.") and the actual pair is (200, "Done"), so the test fails. If the call stored no permission row at all, the present creation line also passes, while the new one expects `(admin.Id, 1)` and gets a count of 0. For Auditor the expected count is still 2, now taken from `chosen.Count`.

The rename keeps its values. `services.Skip(1).Take(3)` covers positions 1, 2 and 3, exactly what the id list gives today, so the update sends the same three ids and the stored rows are compared with the same three. One trap is handing a single id list to the repository and then using it as the expectation: if the update altered that list, the check would follow it. I therefore project a new id list for the request and project again from `seniorServices` for the comparison.

Deletion of the renamed Cashier role needs a moment's thought, because it follows an update that sends no service list. I do not know from the test whether that update keeps the old permission row or clears it. Either way, no row with that role id should remain after the delete, so the stronger check makes no assumption about the update. The later lookup of Cashier by name stays, since it also confirms that the role survives the removal of the other one. The two 404 answers stay next to the first deletion, with a comment covering just them.

These are tests themselves, so what matters is that every present assertion keeps a counterpart. Auditor keeps all of its creation and deletion checks with the same expected values, and Cashier gains the title, owner, row count and flags on creation, plus the title and permission rows on deletion. The extra checks cost a few small queries. When a shared step fails, the awaiting line in the stack trace should show which role was involved. I still have to run the test to confirm that Cashier meets the stricter checks.

@@ -27,19 +27,26 @@
             Assert.Equal(admin.Email, (await repo.GetUserAsync(admin.Id)).Email);
             var services = Assert.IsType<List<ViewAppServicesDto>>((await repo.GetAppServices()).Data);
             Assert.Equal(await _host.Db().AppServices.Where(s => s.AppServiceType == AppServiceType.admin).Select(s => s.Name).OrderBy(n => n).ToListAsync(), services.Select(s => s.Name).Order());
-            // Seven admin-type services are seeded, and the id list taken from them decides which
-            // services each role gets below.
+            // Seven admin-type services are seeded, and the two sets taken from them serve both the
+            // calls that send services and the checks on what those calls stored.
             Assert.Equal(7, services.Count);
-            var ids = services.Select(s => s.Id).ToList();
+            var auditorServices = services.Take(2).ToList();
+            var seniorServices = services.Skip(1).Take(3).ToList();
+            var storedRoles = () => _host.Db().Roles.AsNoTracking().Include(r => r.Permissions);
 
-            var created = await repo.CreateRole(new CreateRoleDto { RoleName = "Auditor", AppServices = ids.Take(2).ToList() }, admin.Id);
-            Assert.Equal((200, "Role created successfully."), (created.StatusCode, created.Title));
-            Assert.Equal(200, (await repo.CreateRole(new CreateRoleDto { RoleName = "Cashier", AppServices = ids.Take(1).ToList() }, admin.Id)).StatusCode);
-            var role = await _host.Db().Roles.AsNoTracking().Include(r => r.Permissions).SingleAsync(r => r.RoleName == "Auditor");
             // Each chosen service becomes one permission row owned by the role, and the role
             // records the creating admin; new permissions start with the checked flags off.
-            Assert.Equal((admin.Id, 2), (role.UserId, role.Permissions.Count));
-            Assert.DoesNotContain(role.Permissions, p => p.IsView || p.IsCreate || p.IsDelete);
+            var createRole = async (string roleName, List<ViewAppServicesDto> chosen) =>
+            {
+                var created = await repo.CreateRole(new CreateRoleDto { RoleName = roleName, AppServices = chosen.Select(s => s.Id).ToList() }, admin.Id);
+                Assert.Equal((200, "Role created successfully."), (created.StatusCode, created.Title));
+                var saved = await storedRoles().SingleAsync(r => r.RoleName == roleName);
+                Assert.Equal((admin.Id, chosen.Count), (saved.UserId, saved.Permissions.Count));
+                Assert.DoesNotContain(saved.Permissions, p => p.IsView || p.IsCreate || p.IsDelete);
+                return saved;
+            };
+            var role = await createRole("Auditor", auditorServices);
+            await createRole("Cashier", services.Take(1).ToList());
 
             // Page 0 of size 1 holds Cashier, the role created last, so roles list newest first;
             // two records give two pages.
@@ -49,17 +56,17 @@
             // The search text matches part of the role name ignoring case, and each role carries
             // its permissions' service names.
             var audit = TestHost.Json((await repo.GetRoles(0, 10, admin.Id, "AUDIT")).Data)["Data"]!.Single();
-            Assert.Equal(services.Take(2).Select(s => s.Name).Order(), audit["viewPermissionDtos"]!.Select(p => (string)p["ServiceName"]!).Order());
+            Assert.Equal(auditorServices.Select(s => s.Name).Order(), audit["viewPermissionDtos"]!.Select(p => (string)p["ServiceName"]!).Order());
             Assert.Equal(404, (await repo.GetRoles(0, 10, admin.Id, "nobody")).StatusCode);
             Assert.Equal(new[] { "Cashier", "Auditor" }, Assert.IsType<List<ViewRoleDDL>>((await repo.ViewRolesForDDL(admin.Id)).Data).Select(r => r.RoleName));
 
             // AppServiceIds replaces the set: the services at positions 1 to 3 are kept or added
             // and the one at position 0 is dropped, leaving three permission rows.
-            var renamed = await repo.UpdateRole(new UpdateRoleDto { Id = role.Id, RoleName = "Senior Auditor", AppServiceIds = ids.Skip(1).Take(3).ToList() });
+            var renamed = await repo.UpdateRole(new UpdateRoleDto { Id = role.Id, RoleName = "Senior Auditor", AppServiceIds = seniorServices.Select(s => s.Id).ToList() });
             Assert.Equal((200, "Role updated successfully."), (renamed.StatusCode, renamed.Title));
-            role = await _host.Db().Roles.AsNoTracking().Include(r => r.Permissions).SingleAsync(r => r.Id == role.Id);
+            role = await storedRoles().SingleAsync(r => r.Id == role.Id);
             Assert.Equal("Senior Auditor", role.RoleName);
-            Assert.Equal(ids.Skip(1).Take(3).Order(), role.Permissions.Select(p => p.AppServiceId).Order());
+            Assert.Equal(seniorServices.Select(s => s.Id).Order(), role.Permissions.Select(p => p.AppServiceId).Order());
 
             var first = role.Permissions.First();
             // Only the listed permission changes: flags sent as true are stored, flags left out
@@ -69,19 +76,23 @@
             var stored = await _host.Db().Permissions.AsNoTracking().SingleAsync(p => p.Id == first.Id);
             Assert.Equal((true, true, false, first.AppServiceId, role.Id), (stored.IsView, stored.IsExport, stored.IsCreate, stored.AppServiceId, stored.RoleId));
 
-            // Deleting a role also removes its permission rows; a second delete and an unknown id
-            // both answer 404.
-            var deleted = await repo.DeleteRole(role.Id);
-            Assert.Equal((200, "Role deleted successfully."), (deleted.StatusCode, deleted.Title));
-            Assert.False(await _host.Db().Roles.AnyAsync(r => r.Id == role.Id));
-            Assert.False(await _host.Db().Permissions.AnyAsync(p => p.RoleId == role.Id));
+            await DeleteRoleAndCheckAsync(repo, role.Id);
+            // A second delete and an unknown id both answer 404.
             Assert.Equal((404, "Role not found."), ((await repo.DeleteRole(role.Id)).StatusCode, (await repo.DeleteRole(Guid.NewGuid())).Title));
             var idle = await _host.Db().Roles.SingleAsync(r => r.RoleName == "Cashier");
             // An update with no service list still succeeds, and the renamed role can then be
             // deleted.
             Assert.Equal(200, (await repo.UpdateRole(new UpdateRoleDto { Id = idle.Id, RoleName = "Idle" })).StatusCode);
-            Assert.Equal(200, (await repo.DeleteRole(idle.Id)).StatusCode);
-            Assert.False(await _host.Db().Roles.AnyAsync(r => r.Id == idle.Id));
+            await DeleteRoleAndCheckAsync(repo, idle.Id);
+        }
+
+        // Deleting a role also removes its permission rows, so both tables are checked.
+        private async Task DeleteRoleAndCheckAsync(IAdminRoleRepository repo, Guid roleId)
+        {
+            var deleted = await repo.DeleteRole(roleId);
+            Assert.Equal((200, "Role deleted successfully."), (deleted.StatusCode, deleted.Title));
+            Assert.False(await _host.Db().Roles.AnyAsync(r => r.Id == roleId));
+            Assert.False(await _host.Db().Permissions.AnyAsync(p => p.RoleId == roleId));
         }
     }
 }
